When the colour picker's current colour is not one of the offered swatches, the picker treats the first swatch as the selected one, however different it looks. A dark blue value in a palette that starts with red ends up pointing at red. Stored and computed colours can easily miss the palette, so this is misleading. The picker should point at the swatch that looks most like the current colour. Palettes that do contain the colour must keep selecting the same swatch as today, alpha should still be ignored, and an empty palette should still give index 0.

GetSelectedItemIndex walks the swatches, converts each background colour and the trigger's colour through GetHtmlConvertedColor, and returns the first index where the two are equal. If nothing is equal it falls out of the loop and returns 0. That final value does two jobs: it is the right answer when the first swatch really matches, and it is also the answer for "I found nothing". Whoever asks for the index cannot tell these apart, so an unmatched colour looks like a deliberate choice of the first swatch.

The hex round trip already absorbs tiny float differences, and the comment on the conversion admits that it is a workaround for colours stored as RGBA. It only helps when both colours land on the same hex value, though. A colour one step away in a single channel fails just as completely as one from the other side of the spectrum. The cause is therefore the yes-or-no comparison, and loosening it with a tolerance would only move the cliff: a colour just outside the tolerance would still fall back to the first swatch, and one inside it could stop at an earlier swatch that is merely near.

So I want to rank the swatches instead. The loop keeps the smallest distance seen so far and the index it belongs to, and returns that index at the end. Returning -1 for no match would be more literal, but the index is probably used directly by the base picker to highlight or focus an item, and a negative value could break that. A valid index that is also a sensible one is the safer contract.

For the distance, plain squared RGB difference is the obvious candidate, but the eye does not weigh the channels equally, and green differences stand out most. I use a weighted squared difference in which green counts 4, red counts 2 plus the mean red of the two colours, and blue counts 3 minus that mean. It is cheap, needs no conversion to another colour space, and is good enough for choosing among a handful of swatches. No square root is needed, because only the order matters.

Take a palette of red, green and blue, in that order, and a current colour of (0, 0, 0.5). Today none of the three is equal, so the result is 0, which is red. With the weighting, and ignoring the small rounding from hex, red scores about 3.125, green about 4.75 and blue about 0.75, so the result is 2. With a current colour of (1, 0, 0, 0.5) and an opaque red swatch first, the hex form has no alpha, so both the present and the new logic return 0.

Exact matches have to stay exactly as they are. I keep the equality check on the converted colours inside the loop and return straight away when it holds, so the first equal swatch still wins even if a near one comes before it. For the rest, a strict less-than means that the earliest of equally close swatches is kept, which makes the result predictable when a palette holds duplicates.

The trigger's colour does not change during the loop, so I convert it once up front. An empty palette needs a little care here: today the loop body never runs, so Item is never touched and 0 comes back. Reading Item before the loop could create the trigger as a side effect, so I return 0 first when ItemCount is 0.

The summaries on GetSelectedItemIndex and SetItem need to describe the new meaning, especially that the trigger may show a colour no swatch has. Tests should pin down the dark blue case, an exact match placed after a near one, a match that differs only in alpha, a tie, and the empty palette. It also still has to be checked that the base picker uses the index only to point at a swatch and does not write that swatch's colour back as the value.

@@ -9,6 +9,12 @@
 
     public class UIColorPicker : UIPicker<Color>
     {
+        // Channel weights for GetColorDistance. The eye is most sensitive to green; the weights of
+        // red and blue shift with the amount of red in the compared colours.
+        private const float RedBaseWeight = 2f;
+        private const float GreenWeight = 4f;
+        private const float BlueBaseWeight = 3f;
+
         private UIColorPickerItem item;
         public override UIPickerItem<Color> Item
         {
@@ -21,20 +27,35 @@
         }
 
         /// <summary>
+        /// Finds the swatch that matches the current colour, or else the one that looks closest to it.
         /// Colours are compared after a round trip through hex RGB, so alpha is dropped and tiny
-        /// float differences no longer stop a match; with no match it returns 0.
+        /// float differences no longer stop a match. Of equally close swatches the first one wins;
+        /// with no swatches it returns 0.
         /// </summary>
         protected override int GetSelectedItemIndex()
         {
+            if (ItemCount == 0)
+                return 0;
+
+            var currentColor = GetHtmlConvertedColor(Item.Foreground.BackgroundColor);
+            int closestIndex = 0;
+            float closestDistance = float.MaxValue;
             for (int i = 0; i < ItemCount; i++)
             {
-                var pickerItemColor = GetPickerItem(i);
-                if (GetHtmlConvertedColor(pickerItemColor.Foreground.BackgroundColor) == GetHtmlConvertedColor(Item.Foreground.BackgroundColor))
+                var swatchColor = GetHtmlConvertedColor(GetPickerItem(i).Foreground.BackgroundColor);
+                if (swatchColor == currentColor)
                 {
                     return i;
                 }
+
+                float distance = GetColorDistance(swatchColor, currentColor);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
             }
-            return 0;
+            return closestIndex;
         }
 
         // Function to convert the Color object to 255-based RGB format back to float RGBA format
@@ -43,6 +64,21 @@
             //this is a terrible hack, but with the current data stored as an RGBA it is not currently possible to have a proper check.
             //this at least normalizes the difference between some statically defined colors and "computed" colors.
             return ColorUtils.FromHex(ColorUtils.ToHexRGB(color));
+        }
+
+        /// <summary>
+        /// Weighted squared RGB difference, an approximation of how different two colours look.
+        /// Only good for ranking; alpha is ignored.
+        /// </summary>
+        private static float GetColorDistance(Color a, Color b)
+        {
+            float redMean = (a.r + b.r) / 2f;
+            float red = a.r - b.r;
+            float green = a.g - b.g;
+            float blue = a.b - b.b;
+            return (RedBaseWeight + redMean) * red * red
+                + GreenWeight * green * green
+                + (BlueBaseWeight - redMean) * blue * blue;
         }
 
         /// <summary>
@@ -61,8 +97,8 @@
         }
 
         /// <summary>
-        /// The trigger shows the value through its Foreground colour, which GetSelectedItemIndex
-        /// reads back.
+        /// The trigger shows the value itself through its Foreground colour, even when no swatch has
+        /// that colour. GetSelectedItemIndex reads it back to find the matching or closest swatch.
         /// </summary>
         public override void SetItem(Color color)
         {
